In the deck editor, the card page always lists every card the player owns, including the ones already sitting in the squad's twelve slots. With a large collection it is hard to see what is still free to add, and it is easy to pick a card that is already in the squad. Players want an option to leave the shown squad's cards out of the card page, switchable at any time. The page should follow the squad when the editor moves to another squad. With the option off, the editor must behave exactly as it does today.

Right now GetOut does two separate jobs. It reads the GetCardsVO from DeckProxy, picks the deck of the squad at squadIndex and fills the three columns. Each slot gets the card whose gid matches the deck entry, and a gid of -1 stands for an empty slot. Then it fills the picker with one UICardPageItemVO for every entry in vo.cards and jumps to page 1. Nothing connects the two. A card that is placed in a slot also shows up on the card page, because the list handed to picker.SetPageContents is built straight from vo.cards with ConvertAll and no filtering.

That is the gap. The editor already knows which gids fill the shown slots, since it computes each one while filling the columns. It just never remembers them. So the first step is to record, during that column loop, every gid that is not -1. I take the gids from the slots actually filled, not from the raw deck array. The slot index is i * items.Count + j, so any deck entries past the last visible slot never appear in a column. Hiding such a card from the picker would be confusing, because the player could not see it anywhere. The list is cleared at the start of each GetOut, so switching squads never carries over the previous squad's gids.

The second step is to make the picker contents depend on a switch. I want a plain public bool field, hideSquadCards, defaulting to false. It fits the file's style: CardPickerPrefab, columnPrefab and squadLabel are already public fields set from the inspector. A designer can tick it on the prefab, and code can flip it at runtime. Because it defaults to false, the picker list is built from the same cards in the same order as today. A caller that never touches the option sees no change. That matters because the mediator and the newer edit panel drive this view through SetEditor and GetOut, and MainContainer holds a reference to it. There is also a check that the first picked item has gid 1 and that the squad label reads "2" after switching.

Setting the field alone only takes effect on the next GetOut, which is awkward for a toggle button. So I add a public SetHideSquadCards(bool) that sets the field and rebuilds the card page at once. I also add a ToggleHideSquadCards() that flips it, so a UI button can be wired straight to it the way OnClickGoBack is. Neither re-runs the whole of GetOut. The slots do not change when the option changes, so parsing the profile again and refilling every column item would be wasted work and might cause a visible flicker. Only the picker needs rebuilding.

To avoid writing the picker-building code twice, it moves into a private FillPicker(GetCardsVO vo). GetOut calls it where the ConvertAll line stood, and SetHideSquadCards calls it after reading the VO from the proxy the same way GetOut does. Inside, a foreach over vo.cards skips a card only when hideSquadCards is true and its gid is in the recorded list. Otherwise it wraps the card in a UICardPageItemVO as before. The list type stays List<UICardPageItemVO>, the type ConvertAll produced, so SetPageContents gets the same kind of argument with the same page number, 1.

I considered filtering with a lambda and ConvertAll, as the current line does. But combining FindAll and ConvertAll with a captured flag reads worse than a short loop, and the loop keeps the original order without any doubt. I also considered a HashSet for the gids. With at most twelve slots, List<int>.Contains is plenty, and neither it nor a HashSet needs a new import. The file already has System.Collections.Generic.

A worked example: the squad at index 1 has deck {5, 8, -1, …} and vo.cards holds gids 1, 5, 8 and 9 in that order. Today the first column shows cards 5 and 8 with an empty third slot, and the card page lists 1, 5, 8, 9. After the change, with hideSquadCards left false, the page still lists 1, 5, 8, 9. With it true, the recorded gids are 5 and 8 and the page lists 1 and 9. If the player then calls SwitchSquad and squad index 2 has deck {9, -1, …}, GetOut clears the list, records 9, and the page shows 1, 5, 8.

There are some edge cases. If SetHideSquadCards is called before GetOut has ever run, the gid list is empty and the picker simply shows all cards. That is harmless, though it still assumes the proxy has data, as GetOut does. The VO read by the toggle could also be newer than the one behind the shown slots, if a reply arrived in between. The picker would then list the fresh cards filtered by the old slots. That is the same staleness the columns already have until the next GetOut, so I accept it. Rebuilding the page goes back to page 1, just as GetOut already does, so toggling resets the page. If a squad holds a gid that is not in vo.cards, Array.Find gives null for the slot, and recording that gid hides nothing because no such card is on the page.

A test should pin down three things. With the default, the picker's first item is still gid 1 after GetOut. With hideSquadCards set to true, no picker item carries a gid that is in the shown squad. After SwitchSquad, a card from the previous squad appears on the page again. The class summary should also say the card page can leave out the squad's cards, so it stays accurate.

@@ -6,7 +6,8 @@
 /// The deck editor: the chosen squad's twelve slots (its DeckProfileOption.deck, card gids, -1 for
 /// an empty slot) in three columns of four, and the player's cards on the card page, from the last
 /// DeckProxy.GetDeck reply. SwitchSquad moves on to the next open squad; going back ends the
-/// editing (editEndHandler).
+/// editing (editEndHandler). With hideSquadCards set, the card page leaves out the cards that
+/// sit in the shown squad's slots.
 /// </summary>
 public class DeckEditPanelView : MonoBehaviour
 {
@@ -14,11 +15,16 @@
 	public UICardPage picker = null;
 	public DeckColumnView columnPrefab;
 	public UILabel squadLabel;
+	/// <summary>
+	/// When true, the card page leaves out the cards that sit in the shown squad's slots.
+	/// </summary>
+	public bool hideSquadCards = false;
 
 	public event EventHandler<SimpleEventArgs> editEndHandler;
 
 	private int squadIndex;
 	private List<DeckColumnView> columns = new List<DeckColumnView>();
+	private List<int> squadGids = new List<int>();
 
 	void Awake()
 	{
@@ -62,6 +68,7 @@
 		vo.profileObj.Check();
 		List<DeckProfileOption> squads = vo.profileObj.profile.options;
 		int[] deck = squadIndex < squads.Count ? squads[squadIndex].deck : new int[0];
+		squadGids.Clear();
 		for (int i = 0; i < columns.Count; i++)
 		{
 			List<DeckColumnItemView> items = columns[i].GetItems();
@@ -69,11 +76,44 @@
 			{
 				int slot = i * items.Count + j;
 				int gid = slot < deck.Length ? deck[slot] : -1;
+				if (gid != -1)
+				{
+					squadGids.Add(gid);
+				}
 				items[j].SetContent(Array.Find(vo.cards, c => c.gid == gid), true);
 			}
 		}
 		squadLabel.text = (squadIndex + 1).ToString();
-		picker.SetPageContents(new List<DeckItemVO>(vo.cards).ConvertAll(c => new UICardPageItemVO(c)), 1);
+		FillPicker(vo);
+	}
+
+	/// <summary>
+	/// Turns the hiding of the shown squad's cards on the card page on or off and refreshes the page.
+	/// </summary>
+	public void SetHideSquadCards(bool hide)
+	{
+		hideSquadCards = hide;
+		GetCardsVO vo = (ApplicationFacade.Instance.RetrieveProxy(DeckProxy.NAME) as DeckProxy).Data as GetCardsVO;
+		FillPicker(vo);
+	}
+
+	public void ToggleHideSquadCards()
+	{
+		SetHideSquadCards(!hideSquadCards);
+	}
+
+	private void FillPicker(GetCardsVO vo)
+	{
+		List<UICardPageItemVO> contents = new List<UICardPageItemVO>();
+		foreach (DeckItemVO card in vo.cards)
+		{
+			if (hideSquadCards && squadGids.Contains(card.gid))
+			{
+				continue;
+			}
+			contents.Add(new UICardPageItemVO(card));
+		}
+		picker.SetPageContents(contents, 1);
 	}
 
 	public void SwitchSquad()
